A SOAP static entity records the namespace and name it had in its schema, but offers no way to ask whether it stands for a given schema type. Callers must compare the strings themselves and can easily get missing namespaces or anonymous types wrong. Let an entity answer that question: exact case, absent and empty namespace alike, and never a match for anonymous or unnamed entities.

ISOAPStaticEntity exposes OriginalName, OriginalType and IsAnonymous as separate settable properties, and the class forwards IsAnonymous straight to its descriptor property. Nothing near them combines these values into one answer. Anyone holding a namespace and a local name from a schema has to read each property and decide how they fit together. That decision belongs to the entity, because the rules come from how XML Schema names types and not from what a particular caller wants.

Two of those rules are easy to miss. First, a type with no target namespace may carry null on one side and an empty string on the other, and both mean the same thing. Take an entity with a null OriginalNamespace and the OriginalName "Order", and a caller asking about an empty namespace and "Order". With today's members a plain comparison of the two namespaces gives false; the new IsOriginallyNamed treats both as empty and returns true. Second, an anonymous type has no name of its own. If IsAnonymous is true and OriginalName happens to hold "Order", comparing strings reports a match, while the new method returns false. I still have to check what the importer stores as the name of an anonymous type, but the answer is right whatever it stores.

I considered exposing a combined name string instead. That would leave callers to build the same format for their side, and they would still have to remember the anonymous case. Normalising the namespace in the property setter is another option, but it would change what is saved in the model and what readers get back. A query that only reads the existing properties avoids both problems. It takes the namespace and name as two arguments, so no separator has to be agreed on.

The comparison is ordinal, since XML names are case sensitive: "order" does not match "Order". An entity whose OriginalName is null or empty matches nothing, so asking with a null name cannot pair up with an entity that was never given one. The properties are implemented explicitly, so inside the class I read them through an ISOAPStaticEntity reference to this. The IsAnonymous accessor keeps its behaviour. The one compatibility cost is the extra interface member: any other class implementing ISOAPStaticEntity would have to supply it. SOAPClient creates SOAPStaticEntity directly and hands it out as ISOAPStaticEntity, so it needs no change, and this is probably the only implementation, though that should be confirmed.

Tests should pin down an exact match, a mismatch in the name alone and in the namespace alone, and a difference only in case. They should also cover null against empty namespace in both directions, an anonymous entity with otherwise equal values, and an entity without an original name queried with null. A last check is that asking leaves the properties as they were.

@@ -30,6 +30,13 @@
         string OriginalType { get; set; }
 
         bool IsAnonymous { get; set; }
+
+        /// <summary>
+        /// Tells whether this entity stands for the schema type with the given namespace and name.
+        /// The comparison is case sensitive, and a null namespace equals an empty one. Anonymous
+        /// entities and entities without an original name never match.
+        /// </summary>
+        bool IsOriginallyNamed(string originalNamespace, string originalName);
 
         string ParentElement { get; set; }
 
@@ -101,6 +108,27 @@
             set { ((Property<bool>)SOAPStaticEntityDescriptor.IsAnonymousProperty).SetValue(this, value); }
         }
 
+        /// <summary>
+        /// Only reads the properties. An anonymous schema type has no name of its own, so whatever
+        /// OriginalName holds for it is not compared.
+        /// </summary>
+        bool ISOAPStaticEntity.IsOriginallyNamed(string originalNamespace, string originalName)
+        {
+            ISOAPStaticEntity entity = this;
+            if (entity.IsAnonymous || string.IsNullOrEmpty(entity.OriginalName))
+            { return false; }
+
+            // XML names are case sensitive, hence the ordinal comparisons.
+            if (!string.Equals(entity.OriginalName, originalName, System.StringComparison.Ordinal))
+            { return false; }
+
+            // Null and empty both mean that the type has no namespace.
+            return string.Equals(
+                entity.OriginalNamespace ?? string.Empty,
+                originalNamespace ?? string.Empty,
+                System.StringComparison.Ordinal);
+        }
+
         string ISOAPStaticEntity.ParentElement
         {
             get { return ((Property<string>)SOAPStaticEntityDescriptor.ParentElementProperty).GetValue(this); }
